On small pies, outside-end labels sit almost against the slices. Their distance from the edge is a fixed share of the radius, so it fades as the pie is shrunk to make room for the labels. Let a caller that fits or lays out a pie ask for a minimum gap, in the units of the bounds, and have it count both when room is measured and in the final layout. Callers that ask for nothing must get today's placement. Custom labels stay where they are, and labels later rearranged to resolve overlaps need not keep the gap.

An outside-end label is anchored at offset plus radius times 1.04, measured along the mid angle of its slice. The clearance between slice and label is therefore always 4% of the radius. Nothing a caller passes to FitBounds or LayoutLabels influences it: both take a canvas, a preview, the bounds and the series, and the factor is a literal inside the OutsideEnd case. A caller that wants more air around a small pie has no way to ask for it.

The proportional rule looks fine on a large pie and poor on a small one. With no explosion, a radius of 200 gives a clearance of 8 units, and a radius of 40 gives 1.6. FitBounds makes this worse by design, because it shrinks the pie exactly when the outside labels need room. The labels that caused the shrinking then end up closest to their slices, which is where the text is hardest to tell apart from the edge.

What I want is a floor rather than a different percentage. If the caller could pass a larger factor, a value that suits a radius of 40 would push labels far out at a radius of 200, and the caller would have to know the final radius before the fit has computed it. A distance in the units of the bounds does not depend on the result of the fit. The 4% rule stays in charge wherever it already gives more.

In the OutsideEnd case I therefore compute the distance from the slice centre to the label as radius times 1.04, and raise it to radius plus minLabelGap if that is larger. The explosion offset is added afterwards, as it is today, so the gap is counted from the edge of the slice itself and not from the edge of an unexploded pie. Where the gap decides for both, an exploded slice keeps the same clearance as its neighbours.

Take a radius of 40, no explosion and a requested gap of 6. The present line gives 41.6, a clearance of 1.6; the new lines compare 41.6 with 46 and use 46. With a radius of 200 and the same gap, the present line gives 208, and the new lines compare 208 with 206 and keep 208. The two rules meet at a radius of 150, where both give 156, so there is no jump between them.

A simpler idea would be to push the labels outward once FitBounds has finished. I reject it because the fit would have measured labels at the old distance. The comment at the first pass says that ComputeLabelInset reads LabelBounds, so whatever layout ran last decides how much room is reserved. Labels moved afterwards could leave the original bounds, and they would also disturb whatever arrangement the overlap search had reached.

So the gap has to reach every layout pass in FitBounds, and there are four of them: the first one on the incoming bounds, the one on innerBounds, the one that restores the full-size layout before shift is measured, and the final one. If one were missed, the numbers would mix two label distances. Missing the restoring pass would be the quietest mistake, since the pie would simply shrink a little too little for the labels drawn at the end.

The floor also behaves well under shrinking. Without explosion, taking s off the radius moves a label in by at least s, whether the 4% rule or the gap applies, because both distances grow at least as fast as the radius. Going from 200 to 120 with a gap of 6 moves the label from 208 to 126, which is 82 for a shrink of 80. The shift measured on the full-size layout thus remains a sensible estimate for the smaller pie.

A large gap asks for a larger inset, and the existing limit of 30% of the width still applies to it. I leave that limit alone, because it protects the pie from vanishing and a caller asking for clearance has not asked to give that up. The consequence is that an extravagant gap can leave labels outside the bounds. I state this in the summary of the new FitBounds overload so that it does not come as a surprise.

The OutsideEnd case is shared with Custom, and I do not want the two treated alike here. A custom label has been placed deliberately, and its computed rectangle probably serves as the reference for a stored position. Moving that reference would shift a hand-placed label because of an option about automatic clearance. The new condition therefore tests position and leaves Custom at the 4% distance. An Automatic label that falls back to OutsideEnd should get the gap, since by then position has that value.

After the final layout, FitBounds calls UpdateEdgeEndpoints and then deals with groups of overlapping labels, working from half the width as the radius. Those helpers know nothing of the gap, and labels they move may well end closer than requested. I do not extend the promise to them: resolving an overlap matters more than clearance, and the summary says so. Whether UpdateEdgeEndpoints assumes the 4% distance still has to be checked with a generous gap.

For compatibility I add overloads rather than alter the present signatures. The program calls FitBounds with canvas, preview, ref rect and series, and also through a form that takes no canvas, and both must go on compiling and giving the same result. The present forms hand over a gap of 0. A zero or negative gap skips the comparison altogether, so the distance is still radius times 1.04 even for a degenerate rectangle whose radius is negative, where a bare maximum would have changed it.

LayoutLabels needs the extra argument for both Rectangle and RectangleF, because FitBounds passes the integer bounds in three passes and the float innerBounds in one. A Rectangle converts implicitly to RectangleF, so one float version would compile, but this code already pairs an integer overload with a float one, and I follow that. The actual layout lives only in the float version with the gap, so there is a single place where positions are decided.

A test should pin the default first: with no gap, and with a gap of 0 or below, label rectangles match those of the present calls. Next, an OutsideEnd label on a pie of radius 40 with a gap of 6 should be anchored at 46, while radius 200 stays at 208. A Custom label should not move for any gap. Finally, a fit with the overlay host enabled and no overlaps should show the gap in the final rectangles, measured against the returned bounds.

@@ -5,7 +5,9 @@
  * each box by its slice's mid angle. ComputeLabelInset and FitBounds read those rectangles back
  * from the labels, so a layout pass must run before either one measures anything. FitBounds
  * alternates layout passes with shrinking the ref bounds, then retries the overlap arrangement up
- * to ten times.
+ * to ten times. A caller may ask for a minimum gap between a slice and its outside-end label; the
+ * gap is applied inside LayoutLabels, so every layout pass and every measurement made from it
+ * agrees on where the labels stand.
  */
 using System;
 using System.Collections;
@@ -20,9 +22,22 @@
     /// </summary>
     internal static void FitBounds(Canvas graphics, PagePreview preview, ref Rectangle bounds, ChartSeries2 series)
     {
+        // A gap of 0 asks for no minimum, so outside-end labels stand off by 4% of the radius.
+        FitBounds(graphics, preview, ref bounds, series, 0f);
+    }
+
+    /// <summary>
+    /// Fits the bounds while keeping outside-end labels at least minLabelGap away from their slices.
+    /// The gap is in the units of bounds and counts in every layout pass, so a larger gap can shrink
+    /// the pie further, though never past the cap of 30% of the width per side; beyond that cap
+    /// labels may still stick out. Labels that the overlap loop moves afterwards are not held to the
+    /// gap. Zero or a negative value means no minimum.
+    /// </summary>
+    internal static void FitBounds(Canvas graphics, PagePreview preview, ref Rectangle bounds, ChartSeries2 series, float minLabelGap)
+    {
         // ComputeLabelInset reads LabelBounds, so labels must first be laid out on the current
-        // bounds.
-        LayoutLabels(graphics, preview, bounds, series);
+        // bounds, with the gap already in place.
+        LayoutLabels(graphics, preview, bounds, series, minLabelGap);
         if (series.Workbook().OverlayHost().IsEnabled())
         {
             float inset = 0f;
@@ -40,12 +55,13 @@
             innerBounds.Height = bounds.Height - 2f * inset;
             // Laying labels out on the inset pie before grouping means the overlap groups describe
             // labels placed on that smaller pie, while the search still uses the original bounds.
-            LayoutLabels(graphics, preview, innerBounds, series);
+            LayoutLabels(graphics, preview, innerBounds, series, minLabelGap);
             // The result is read as lists of point indices, one list per group.
             ArrayList overlapping = FindItemsInRectangle(series, bounds);
             // Restores the full-size layout, because the shift below is measured from labels
-            // placed on the unshrunk bounds.
-            LayoutLabels(graphics, preview, bounds, series);
+            // placed on the unshrunk bounds. The same gap is used, so the shift reserves room for
+            // it as well.
+            LayoutLabels(graphics, preview, bounds, series, minLabelGap);
             float shift = 0f;
             for (int pointIndex = 0; pointIndex < series.Points().Count; pointIndex++)
             {
@@ -93,8 +109,8 @@
             bounds.Height -= (int)(shift * 2f);
         }
         // Final layout on the possibly shrunk bounds; everything after this step works from these
-        // label rectangles.
-        LayoutLabels(graphics, preview, bounds, series);
+        // label rectangles. The gap is not scaled down with the pie.
+        LayoutLabels(graphics, preview, bounds, series, minLabelGap);
         // Bounds.Width / 2 is integer division and serves as the radius here and in the offset
         // calls below; a width of 201 gives 100.
         UpdateEdgeEndpoints(series, bounds.Width / 2);
@@ -202,6 +218,28 @@
     /// clockwise from 90 minus the rotation, and each label is anchored at its slice's mid angle.
     /// </summary>
     internal static void LayoutLabels(Canvas graphics, PagePreview preview, RectangleF bounds, ChartSeries2 series)
+    {
+        LayoutLabels(graphics, preview, bounds, series, 0f);
+    }
+
+    /// <summary>
+    /// Integer overload of the layout with a minimum label gap; it copies the rectangle into float
+    /// form and delegates.
+    /// </summary>
+    internal static void LayoutLabels(Canvas graphics, PagePreview preview, Rectangle bounds, ChartSeries2 series, float minLabelGap)
+    {
+        RectangleF labelBounds = new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+        LayoutLabels(graphics, preview, labelBounds, series, minLabelGap);
+    }
+
+    /// <summary>
+    /// Does the layout for all overloads. The gap is measured along the slice's mid angle, from the
+    /// edge of the slice to the point where an outside-end label is anchored, and is in the units of
+    /// bounds. It only ever raises the usual distance of 4% of the radius. It also covers Automatic
+    /// labels that fall back to outside-end, but not Custom ones. Zero or a negative value means no
+    /// minimum.
+    /// </summary>
+    internal static void LayoutLabels(Canvas graphics, PagePreview preview, RectangleF bounds, ChartSeries2 series, float minLabelGap)
     {
         int seriesIndex = series.SeriesIndex();
         double total = 0d;
@@ -301,7 +339,17 @@
                         break;
                     case LabelPosition.OutsideEnd:
                     case LabelPosition.Custom:
-                        distance = offset + radius * 1.04;
+                        double labelDistance = radius * 1.04;
+                        // The minimum gap wins only on small pies. Example: with a gap of 6, radius
+                        // 40 gives 46 instead of 41.6, while radius 200 keeps 208. Custom labels
+                        // are positioned by hand, so their reference point must not move.
+                        if (minLabelGap > 0f && position != LabelPosition.Custom)
+                        {
+                            labelDistance = Math.Max(labelDistance, radius + minLabelGap);
+                        }
+                        // The explosion offset comes on top, so the gap is counted from the edge of
+                        // the slice itself.
+                        distance = offset + labelDistance;
                         x = distance * Math.Cos(midAngleRadians);
                         y = distance * Math.Sin(midAngleRadians);
                         AdjustOutsideEndLabel(ref x, ref y, midAngle, labelSize);
